The retrieval methods of the declaration data provider each carry their own copy of the same failure handling, and the two methods that load a declaration item also repeat the whole item lookup, including the test for a null entity. A correction to either rule has to be made in several places, and one missed copy makes sibling methods behave differently. Each rule should exist once, with the methods keeping only what is specific to them. Callers must notice nothing: signatures, results, null returns, log texts and the exceptions that reach them all stay as they are.

Five public methods here end in the same way: a catch of Exception, an error log through m_Logger with a text of its own, and a bare throw. The only thing that differs between the five is the text, for example "Error while getting declaration item entity" against "Error while getting Consignee entity". The rule itself, log once and let the original exception travel on, is therefore written out five times, although it is one decision about how this provider fails.

The second repetition is narrower but matters more. GetDeclarationItem and GetItemResponse both log "Request to Get Declaration Item for [{0}]", call GetPersistenceManager, call RetrieveItemByItemId, and then test item == null || item.IsNullEntity before returning null. The second half of that test is easy to forget, because an object with IsNullEntity set looks like a perfectly good row. If one copy loses it, one method maps an empty item while the other still answers null.

None of this is a wrong result today. The copies agree, so what I am fixing is the cost of keeping them in agreement and the amount of ceremony around each method's real work. GetConsigneeParty is the clearest case: it logs, gets a manager and makes a single call to GetDeclarationParty, and the handling around that call takes about as much room as the work itself.

For the failure rule I want one private generic method, ExecuteRetrieval, which takes the error message and a Func returning the result. It runs the delegate inside a try, and on an exception it logs the message together with the exception and rethrows. Each public method then becomes a single return of that call, with its existing body inside the lambda at the same indentation. The bodies that do not load an item can stay as they stand.

I pass the complete message rather than only the entity name. Building the text from a fragment would save a few words, but the wording is irregular in its capitals, as in "Item response" and "Sadheader", and anybody searching the source for a logged text should still find it whole. Full strings also make it easy to check that every message survives letter for letter.

I also considered letting ExecuteRetrieval obtain the persistence manager and hand it to the delegate, since every method needs one. I decide against it. The request is logged before the manager is fetched, so the helper would have to take over the request message as well or reverse that order. Leaving GetPersistenceManager in the bodies keeps the sequence intact and keeps the helper to a single job.

The item lookup goes into a second private method, FindItemOrNull. It writes the request message, gets the manager, calls RetrieveItemByItemId and turns a null entity into a plain null. Its two callers then only need to ask whether item == null. I put the conversion inside the lookup and not in the callers, because the aim is that no caller ever receives an object it must not read.

I do not extend the same treatment to declarations. GetSadHeaderByDeclarationId has a lookup of its own, but no second method in the part I am reworking repeats it, so a helper for it would have one user. A generic null-entity test across row types would need a common base type from the persistence library, and I would have to check which one applies. That is more than the duplication justifies.

Take an id for which RetrieveItemByItemId hands back an object whose IsNullEntity is true. At present GetItemResponse logs the request, finds item == null false and item.IsNullEntity true, and returns null without reaching MapItemResponse. With the new code FindItemOrNull logs the same request, evaluates the same condition and returns null, and GetItemResponse sees item == null and returns null. GetDeclarationItem goes through the same steps, so it too returns null and maps nothing.

Now suppose RetrieveItemByItemId throws an InvalidOperationException while GetItemResponse is running. Today the catch logs "Error while getting Item response entity" with that exception and rethrows it. Afterwards the exception leaves FindItemOrNull, which has no catch, passes out of the lambda and meets the catch in ExecuteRetrieval. There it is logged once under the same text, and the same object goes on to the caller. From GetDeclarationItem the text is "Error while getting declaration item entity", because the message belongs to the public method and not to the lookup.

The placement of the first statement in each body deserves care. GetQuanebexRelatedDeclaration reads quanebexInventory.Id in its first log call, and that call sits inside the try today. If I left the request logging outside the delegate, an exception raised there would escape without an error entry. Keeping every statement of each body within the lambda avoids that, and in the item methods the log call moves into FindItemOrNull, which is itself called from within the lambda.

The bare throw also has to stay bare. Rethrowing the variable would reset the stack trace to the helper, which would be worse than the present behaviour precisely because all five methods now share that line. The trace does gain frames for the delegate and for ExecuteRetrieval, but the exception type, its message and the point of origin are unchanged. The type argument is spelled out at each call, since a body that returns both null and an interface reads more clearly with the result type stated.

For the rest of the program nothing moves. An outer provider offers the same five operations and takes this one through its interface, UpdateGbDeclaration accepts the concrete class as a parameter, and the existing tests construct it with null as the lookup service. The public signatures stay the same and both new methods are private. The class is partial, so I choose names that are unlikely to meet a member in another part, though the build still has to confirm that.

A test should pin down the two shared rules through the public methods. For the item methods, both a missing row and a null entity must give null. For failures, a collaborator that throws should let the very same exception instance reach the caller, with one error entry carrying that method's own text. Running the failure case against each of the five methods is worthwhile, because a message attached to the wrong method is the likeliest slip in this kind of rewrite and the compiler does not catch it.

@@ -51,7 +51,7 @@
         /// </summary>
         public IQuanebexRelatedDeclaration GetQuanebexRelatedDeclaration(IQuanebexInventory quanebexInventory)
         {
-            try
+            return ExecuteRetrieval<IQuanebexRelatedDeclaration>("Error while getting quanebex related declaration entity", () =>
             {
                 m_Logger.Debug(x => x.Message("Request to Get Quanebex RelatedDeclaration with primary key [{0}] received", quanebexInventory.Id));
 
@@ -78,12 +78,7 @@
                 return obj;
 
 
-            }
-            catch (Exception exception)
-            {
-                m_Logger.Error(_ => _.Message("Error while getting quanebex related declaration entity").Exception(exception));
-                throw;
-            }
+            });
         }
         /// <summary>
         /// getSubordinateRecords is passed through unchanged to the item mapping step, which
@@ -91,14 +86,11 @@
         /// </summary>
         public IDeclarationItem GetDeclarationItem(Guid declarationItemId,bool getSubordinateRecords)
         {
-            try
-            {
-                m_Logger.Debug(x => x.Message("Request to Get Declaration Item for [{0}]", declarationItemId));
-
-                var persistenceManager = GetPersistenceManager();
-                Item item = RetrieveItemByItemId(declarationItemId, persistenceManager);
-
-                if (item == null || item.IsNullEntity)
+            return ExecuteRetrieval<IDeclarationItem>("Error while getting declaration item entity", () =>
+            {
+                Item item = FindItemOrNull(declarationItemId);
+
+                if (item == null)
                 {
                     return null;
                 }
@@ -111,12 +103,7 @@
 
                 MapDeclarationItems(item, obj, getSubordinateRecords);
                 return obj;
-            }
-            catch (Exception exception)
-            {
-                m_Logger.Error(_ => _.Message("Error while getting declaration item entity").Exception(exception));
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Builds the header from the Declaration row, its SadHeader child and the value build-up
@@ -124,7 +111,7 @@
         /// </summary>
         public IDeclarationHeader GetSadHeaderByDeclarationId(Guid declarationId)
         {
-            try
+            return ExecuteRetrieval<IDeclarationHeader>("Error while getting Sadheader entity", () =>
             {
                 m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
 
@@ -151,12 +138,7 @@
                
                 MapValueBuildUp(obj, sadHeaderDataRow);
                 return obj;
-              }
-            catch (Exception exception)
-            {
-                m_Logger.Error(_ => _.Message("Error while getting Sadheader entity").Exception(exception));
-                throw;
-            }
+            });
         }
         #region
         /// <summary>
@@ -165,30 +147,21 @@
         /// </summary>
         public IItemResponse GetItemResponse(Guid declarationItemId)
         {
-            try
-            {
-                m_Logger.Debug(x => x.Message("Request to Get Declaration Item for [{0}]", declarationItemId));
-
-                var persistenceManager = GetPersistenceManager();
-                Item item = RetrieveItemByItemId(declarationItemId, persistenceManager);
-
-                if (item == null || item.IsNullEntity)
+            return ExecuteRetrieval<IItemResponse>("Error while getting Item response entity", () =>
+            {
+                Item item = FindItemOrNull(declarationItemId);
+
+                if (item == null)
                 {
                     return null;
                 }
                 return MapItemResponse(item);
-            }
-            catch (Exception exception)
-            {
-                m_Logger.Error(_ => _.Message("Error while getting Item response entity").Exception(exception));
-                throw;
-            }
-
+            });
         }
 
         public IDeclarationParty GetConsigneeParty(Guid declarationId)
         {
-            try
+            return ExecuteRetrieval<IDeclarationParty>("Error while getting Consignee entity", () =>
             {
                 m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
 
@@ -199,13 +172,40 @@
                 return this.GetDeclarationParty(declarationId, PartyTypeDataRow.Consignee(persistenceManager),
                                                persistenceManager);
 
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the body of one public retrieval method. A failure is logged at error level with the
+        /// given message and rethrown with a bare throw, so the original exception reaches the caller.
+        /// </summary>
+        private TResult ExecuteRetrieval<TResult>(string errorMessage, Func<TResult> retrieval)
+        {
+            try
+            {
+                return retrieval();
             }
             catch (Exception exception)
             {
-                m_Logger.Error(_ => _.Message("Error while getting Consignee entity").Exception(exception));
+                m_Logger.Error(_ => _.Message(errorMessage).Exception(exception));
                 throw;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Looks up an item row for the public item methods. Returns null both when there is no row
+        /// and when the persistence layer answers with a null entity, so callers test for null only.
+        /// </summary>
+        private Item FindItemOrNull(Guid declarationItemId)
+        {
+            m_Logger.Debug(x => x.Message("Request to Get Declaration Item for [{0}]", declarationItemId));
+
+            var persistenceManager = GetPersistenceManager();
+            Item item = RetrieveItemByItemId(declarationItemId, persistenceManager);
+
+            // A null entity must never reach the mapping steps, so it is turned into null here.
+            return (item == null || item.IsNullEntity) ? null : item;
+        }
     }
 }
